When an enemy is already slowed and a further slow arrives with a different strength, the new strength is recorded but the enemy keeps moving at the old slowed speed. It only takes hold if the game happens to set the agent's speed again, so a stronger hit may do nothing visible and a weaker one may leave him too slow. The latest strength should show in his speed as soon as the slow is applied. Strengths must not multiply together, speeds set by the game must still be respected, and his full speed must come back when the slow ends.

The slow works by writing a scaled speed to the NavMeshAgent and remembering what was written. Enforce does the writing, and its guard asks two things: whether the slow has been applied at all, and whether the agent's speed has moved more than 0.001 away from Written. Nothing in that guard looks at Factor. That is fine for a single slow, but it means a changed strength is never a reason to write.

The end of Apply shows how this goes wrong. It stores the clamped factor in state.Factor and calls Enforce, with a comment saying the slow is applied at once rather than waiting for the agent's next Update. For the first slow that is true. For a second one with another factor, the agent still holds exactly the speed written earlier, so the guard is false and Enforce leaves the agent as it is. The new factor sits in the state until something else changes the speed.

With numbers: an agent at 3.5 hit with factor 0.4 is written 1.4, and FullSpeed is 3.5. A second hit with factor 0.2 sets Factor to 0.2, but the speed is 1.4 and Written is 1.4, so nothing happens and he keeps walking at 1.4. If the game later sets 5, the guard passes and he gets 1, which is the first moment the 0.2 has any effect. He should be at 0.7 straight after the second hit. In the other direction, 0.2 followed by 0.4 leaves him at 0.7 when 1.4 is wanted.

This can be reached in ordinary play. The ice wall passes the configured frost staff slow factor each time it applies the slow, so a setting changed while an enemy is slowed already gives two different factors. Any other source with its own strength would probably hit the same thing.

The tempting small fix is to clear Applied in Apply when the factor differs, so that Enforce runs its write again. That is wrong, because the write takes the current speed as the full speed. The agent at 1.4 would get FullSpeed 1.4 and be written 0.28, and when the slow ended he would be put back to 1.4 rather than 3.5. Putting the full speed back in Apply before calling Enforce would avoid that, but it spreads the bookkeeping over two methods and relies on the restored speed being far enough from Written to be noticed.

So I keep the decision in Enforce and separate the two reasons for writing. If the agent no longer holds our speed, or was never slowed, the current speed becomes the full speed, as now. If he does still hold it but the factor behind it is out of date, I scale again from the FullSpeed already kept. To detect the second case I store WrittenFactor beside FullSpeed. Comparing two stored factors is exact and says what is meant, whereas recomputing the product and comparing it with Written would need another tolerance. With the example above, the second hit finds 1.4 still in place, sees 0.4 against 0.2, and writes 3.5 times 0.2, which is 0.7.

Both branches have to leave FullSpeed, Written, WrittenFactor and Applied consistent, so one small method does the writing and takes the full speed as its argument. The question of whether the agent still holds our speed is now asked before a rewrite, before a change of factor and before a restore, including the restore for enemies that are gone. I give it one method, HoldsSlowed, so those answers cannot drift apart. The restores test for less than 0.001 and the rewrite for more than 0.001, so a difference of exactly 0.001 falls between them today. Using the strict test everywhere counts that as a foreign write, which is of no practical consequence.

The case where both things happen together needs no special handling. If the game has set 5 and a new factor of 0.2 arrives before the slowed speed is put back, the agent does not hold our speed, so 5 becomes the full speed and 1 is written with the new factor. A later factor of 1 writes the full speed itself. A repeated hit with the same factor finds both values matching and writes nothing, as before.

Expiry keeps working because Written always follows the last write. After the change to 0.7, the agent matches Written when the time runs out, and 3.5 goes back. If the game has written its own speed in between, that one is still left alone.

A test should slow an agent at 3.5 with 0.4, apply 0.2 without touching the speed, and expect 0.7 immediately, then end the slow and expect 3.5. The reverse order should give 0.7 and then 1.4. A third case should set 5 between the two hits and expect 1, followed by 5 at the end. The expectation of 0.7 matters most, since it is what catches factors being multiplied together.

@@ -14,7 +14,9 @@
 // -----------------------------------------------------------------------------
 // Status effects. An enemy is slowed by scaling the speed of his NavMeshAgent.
 // The slowed speed is put back after the agent's Update, OverrideAgent and
-// UpdateAgent, whenever something else has written over it. Master client only.
+// UpdateAgent, whenever something else has written over it. When a later slow
+// brings another factor, the speed is worked out again from the full speed.
+// Master client only.
 // -----------------------------------------------------------------------------
 
 [HarmonyPatch]
@@ -26,8 +28,12 @@
         public float Until;
         // Speed multiplier while slowed.
         public float Factor;
-        // The agent's speed before the slow.
+        // The agent's speed without the slow: the one he had before it, or the one the game has
+        // set since. A new factor is applied to this, never to the slowed speed.
         public float FullSpeed;
+        // The factor that Written was worked out with. It differs from Factor when a later slow
+        // has changed the strength and the agent hasn't been given the new speed yet.
+        public float WrittenFactor;
         /// <summary>
         /// The speed last written to the agent. While the agent's speed still matches it (within
         /// 0.001), nothing else has changed the speed since.
@@ -95,7 +101,7 @@
             State gone = slowed[dead];
             // Restores the full speed only if the agent still holds the slowed value. If anything
             // else has written a speed since, that speed is left alone.
-            if (agent != null && gone.Applied && Mathf.Abs(agent.speed - gone.Written) < 0.001f)
+            if (agent != null && HoldsSlowed(agent, gone))
             {
                 agent.speed = gone.FullSpeed;
             }
@@ -121,7 +127,8 @@
         // becomes 1, so a slow never speeds him up.
         state.Factor = Mathf.Clamp(factor, 0.05f, 1f);
 
-        // Applied at once rather than waiting for the agent's next Update.
+        // Applied at once rather than waiting for the agent's next Update, also when the enemy was
+        // slowed already and only the factor is new.
         Enforce(nav, state);
     }
 
@@ -186,7 +193,7 @@
         // An expired or gone entry is removed here, so the dictionary holds only live slows.
         if (Time.time >= st.Until || LightningTargets.Gone(st.Enemy))
         {
-            if (st.Applied && Mathf.Abs(nav.speed - st.Written) < 0.001f)
+            if (HoldsSlowed(nav, st))
             {
                 nav.speed = st.FullSpeed;
             }
@@ -194,17 +201,38 @@
             return;
         }
 
-        // The speed was written over by something else (or not slowed yet):
-        // take it as the full speed and slow it again.
-        if (!st.Applied || Mathf.Abs(nav.speed - st.Written) > 0.001f)
-        {
-            // For example, an agent at 3.5 with factor 0.4 is written 1.4. If the game then sets
-            // 5, the full speed becomes 5 and 2 is written.
-            st.FullSpeed = nav.speed;
-            st.Written = nav.speed * st.Factor;
-            nav.speed = st.Written;
-            st.Applied = true;
-        }
+        if (!HoldsSlowed(nav, st))
+        {
+            // The speed was written over by something else (or not slowed yet): take it as the
+            // full speed and slow it again. For example, an agent at 3.5 with factor 0.4 is
+            // written 1.4. If the game then sets 5, the full speed becomes 5 and 2 is written.
+            WriteSlowed(nav, st, nav.speed);
+        }
+        else if (st.WrittenFactor != st.Factor)
+        {
+            // The slowed speed is still in place, but a later slow has brought another factor.
+            // Starting from the kept full speed stops the factors from multiplying: 3.5 slowed to
+            // 1.4 goes to 0.7 with factor 0.2, not to 0.28.
+            WriteSlowed(nav, st, st.FullSpeed);
+        }
+    }
+
+    // Whether the agent still has the speed the slow gave him, so nothing else
+    // has written one since. False while the slow hasn't been applied yet.
+    private static bool HoldsSlowed(NavMeshAgent nav, State st)
+    {
+        return st.Applied && Mathf.Abs(nav.speed - st.Written) < 0.001f;
+    }
+
+    // Slows the agent from the given full speed with the current factor, and
+    // remembers what was written.
+    private static void WriteSlowed(NavMeshAgent nav, State st, float fullSpeed)
+    {
+        st.FullSpeed = fullSpeed;
+        st.Written = fullSpeed * st.Factor;
+        st.WrittenFactor = st.Factor;
+        nav.speed = st.Written;
+        st.Applied = true;
     }
 
     [HarmonyPostfix]
